Once a weekly review has been requested, there is no way to call it off. Until the text model answers or the run fails, no review can be started for any week, even if the user only pressed the button by mistake or wants a different week first.

Let the page end a review in progress by calling `Stop()`, whichever week is on screen. A stopped review must leave nothing behind: no new text, no error message, and the week's earlier review untouched. The page also needs to tell whether a stop is possible and whether one is under way.

The model allows one review at a time. `WriteAsync` puts the week's key into `Writing` before it asks the text model, and `Writing` goes back to null only in the `finally` block. The comment at the top of the method says that a second call returns at once, even for a different week. The page follows the same rule, because it enables its write button only when `Writing` is null. That rule is sound, but it means a single request holds up every week until it ends by itself.

The cause is that nothing outside the run can reach the request. The only token passed to `client.CompleteAsync` is `t`, which `NotesModel.RunAsync` supplies to the callback. The model keeps no handle of its own, so a page that wanted a way out would have nothing to call. The run is also given 240, probably a limit in seconds, so a slow answer could hold the button for minutes.

The plain remedy is a cancellation source owned by this class, created for each review and held in a field while the review is out. I can't tell from here whether `RunAsync` accepts a token from its caller, so I don't want to depend on that. The callback already has the place where the token matters, so I link `t` with the new source there and hand the linked token to `CompleteAsync`. The run's own token keeps its full effect, and the user's stop becomes a second way to end the same request.

A tempting shortcut is to set `Writing` to null as soon as the user asks to stop and ignore whatever arrives later. I reject it because the class promises that only one request is ever out, and the shortcut would let a second one start while the first is still unwinding. Its late `finally` would then clear the state that belongs to the second. So `Writing` stays set until the request has really ended, and `IsStopping` covers the gap, so the page can show that the press was noticed.

For the page I add two readable facts. `CanStop` is true while there is a request that has not yet been told to stop, and `IsStopping` is true from the stop until the wind-down is complete. Neither looks at the week on screen. That is deliberate: the write button is disabled on all weeks while one is being written, so someone who has moved on must be able to free it without finding the way back.

The order inside `Stop` matters. Cancelling can run continuations synchronously, and if the request gives way at once, `WriteAsync` may run through its `finally` before `Cancel` returns. If `IsStopping` were set after that, it would stay true with nothing left to clear it, and the page would be told forever that a stop is under way. So I set the flag and raise `Changed` first, and cancel as the very last act. The source is kept in a local variable there, so a handler that reacts to `Changed` cannot pull it away.

A stop is not a failure, and the two must be told apart. Today any exception from the run reaches `catch (Exception error)`, which logs that the review failed, and the comment beside the empty-answer check says that this catch fills `Error`. A cancelled request would therefore probably put a cancellation message on the page. I place a catch before it that applies when the new source has been cancelled. I test the source and not the exception type for two reasons: `RunAsync` may well wrap a cancellation in an exception of its own, and its time limit may also surface as a cancellation, which still has to be reported as a failure.

There is also a narrow race. The answer may be complete just as the user presses stop, so the awaited call returns text normally although the source is cancelled. Without a check, that text would go on to be kept, against the user's wish. A `ThrowIfCancellationRequested` straight after the await closes this. It stands before the check for an empty answer, so a stopped run that happens to bring back nothing is treated as stopped and not as a model that wrote nothing.

Take a user who starts a review and then calls `Move(-1)` to look at the week before. Under the present lines `Writing` holds the first week's key, and the write button stays disabled until the model answers or the run fails. Under the new lines `CanStop` is true on that earlier week too. Calling `Stop()` makes `IsStopping` true and `CanStop` false while `Writing` still holds the key. When the request has unwound, `Writing` is null, `IsStopping` is false, and the button can be used again.

Take next a week that already has a review and is being written again. `Error` is set to null at the start, and the stop path assigns neither `Saved` nor `Error`, so after a stop the earlier text is still what the page has and no message appears. A second `Stop()` during the wind-down returns at once, as does one with nothing in flight. If the run fails without a stop, the new catch does not apply and the failure goes where it goes now.

I don't dispose the source created for each review. It has no timer and is linked to nothing above it, so it holds nothing that needs releasing, and leaving it alone avoids disposing it from inside its own `Cancel`. The linked source is different, because it registers with both tokens, so it gets a `using` within the callback. The comments on `Error`, `Changed` and the `finally` block also need to mention stopping. The page keeps compiling as it is, but it needs a control of its own before users can benefit, and that is separate work.

Tests should pin down the states more than the timing. With a client that waits on its token, `Stop()` should bring `Writing` back to null, leave `Error` null and `Saved` as it was, and allow another review to start. A client that ignores its token and answers after the stop should have its text dropped. A client that gives way immediately should still leave `IsStopping` false at the end. Finally, a run that ends through its own token, with no stop asked for, should still be reported as a failure.

@@ -18,11 +18,23 @@
     /// <summary>The key of the week being written while the model is working; nothing otherwise.</summary>
     public string? Writing { get; private set; }
 
-    /// <summary>Why the last attempt failed; cleared by looking at another week.</summary>
+    /// <summary>Ends the request now out; nothing while no review is being written.</summary>
+    CancellationTokenSource? _stop;
+
+    /// <summary>True from the moment a stop is asked for until the request has wound down. Writing
+    /// stays set for that time, so no second request can start beside the first.</summary>
+    public bool IsStopping { get; private set; }
+
+    /// <summary>True while a review is being written that has not been told to stop yet, whichever
+    /// week is on screen.</summary>
+    public bool CanStop => _stop != null && !IsStopping;
+
+    /// <summary>Why the last attempt failed; cleared by looking at another week. An attempt that was
+    /// stopped has not failed and leaves nothing here.</summary>
     public string? Error { get; private set; }
 
-    /// <summary>Raised whenever what to show may have changed: a week moved to, writing begun or
-    /// finished.</summary>
+    /// <summary>Raised whenever what to show may have changed: a week moved to, writing begun,
+    /// told to stop or finished.</summary>
     public event Action? Changed;
 
     /// <summary>
@@ -50,8 +62,21 @@
     /// <summary>Steps the page a number of weeks back or forward.</summary>
     public void Move(int weeks) => Show(WeeklyReview.Moved(Week, weeks));
 
+    /// <summary>Stops the review being written, whichever week it is for, and keeps nothing of it.
+    /// Does nothing when no review is being written, or when it was already told to stop.</summary>
+    public void Stop()
+    {
+        if (IsStopping || _stop is not { } stop) return;
+        IsStopping = true;
+        Changed?.Invoke();
+        // Cancelled last: WriteAsync may run to its end inside this call, and it is WriteAsync
+        // that clears IsStopping again.
+        stop.Cancel();
+    }
+
     /// <summary>Writes the review of the week on screen from its meetings, as given. Refuses with
-    /// nothing while another week is in flight, and when there is nothing to write from.</summary>
+    /// nothing while another week is in flight, and when there is nothing to write from. Stop ends
+    /// it early and leaves the week as it was.</summary>
     public async Task WriteAsync(List<MeetingLibraryContext.Entry> meetings)
     {
         // A second call while anything is being written returns at once, even for a different
@@ -69,15 +94,25 @@
         var week = Week;
         var key = WeeklyReview.Key(week);
         var userName = _settings.LocalUserName;
+        // One source for each review. It has no timer and is linked to nothing above it, so there
+        // is nothing in it to dispose of.
+        var stop = new CancellationTokenSource();
+        _stop = stop;
         Writing = key;
         Error = null;
         Changed?.Invoke();
         try
         {
             var written = await NotesModel.RunAsync(_settings, "Weekly review", async (client, limit, t) =>
-                WeeklyReview.Cleaned(await client.CompleteAsync(
-                    WeeklyReview.Prompt(meetings, week, userName, limit), t).ConfigureAwait(false)),
-                240);
+            {
+                // Either one ends the request: the run's own token or the user's stop.
+                using var either = CancellationTokenSource.CreateLinkedTokenSource(t, stop.Token);
+                return WeeklyReview.Cleaned(await client.CompleteAsync(
+                    WeeklyReview.Prompt(meetings, week, userName, limit), either.Token).ConfigureAwait(false));
+            }, 240);
+            // The answer may come in just as the stop is asked for; it is dropped all the same, so
+            // a stopped review is never kept.
+            stop.Token.ThrowIfCancellationRequested();
             // Thrown so that an empty answer goes through the same catch and fills Error, instead
             // of being saved as a blank review.
             if (written.Length == 0) throw new PolishException("The text model wrote nothing.");
@@ -100,6 +135,13 @@
             if (WeeklyReview.Key(Week) == key) Saved = saved;
             Log.File($"weekly review: {key} written from {meetings.Count} meetings");
         }
+        catch (Exception) when (stop.IsCancellationRequested)
+        {
+            // Asked for by the user, so Error stays empty and Saved stays as it was. The source is
+            // tested rather than the exception's type, because a time limit can also surface as a
+            // cancellation, and that one is a failure.
+            Log.File($"weekly review: {key} stopped");
+        }
         catch (Exception error)
         {
             Log.File($"weekly review: {key} failed: {error.Message}");
@@ -109,8 +151,10 @@
         }
         finally
         {
-            // This runs on success and on failure alike, so Writing never stays set and the button
-            // is released.
+            // This runs on success, on failure and after a stop alike, so neither Writing nor
+            // IsStopping stays set and the button is released.
+            _stop = null;
+            IsStopping = false;
             Writing = null;
             Changed?.Invoke();
         }
